When GPU memory usage hovers around the critical level, the user gets the same warning toast over and over, because a single non-critical reading is enough to make the next critical one warn again. Please have the GPU warning return only after usage has stayed non-critical for several checks in a row, about two minutes' worth, so brief dips stop causing repeated toasts.

The GPU side remembers one thing, `_lastGpuWarningShown`. A critical reading while it is set returns without a toast, a critical reading while it is clear shows the toast and sets it, and any non-critical reading clears it immediately. That last step is the weak spot: one dip below the critical level counts as a full recovery. With checks every 30 seconds, a workload that allocates and frees near the limit can warn on every second check, while RAM warnings are held back by `RamWarningCooldown`.

I want recovery to mean several non-critical readings in a row. I could give the GPU a time-based cooldown like the RAM one, but that changes the meaning of the warning: it would either repeat during one long critical stretch or need the flag as well. A timestamp of the first normal reading is closer, yet elapsed time is not evidence. If the machine sleeps between checks, minutes pass with nothing measured, and the first normal reading after waking could rearm the warning. Counting readings avoids that and needs no clock. I settle on four, which is about two minutes of checks at the present interval, and keep the number as an internal constant next to `RamWarningCooldown`.

Take the readings critical, normal, critical, normal, critical. Today the first, third and fifth each show a toast, so three appear within two minutes. With the count, only the first does: each normal reading brings the count to 1, and the critical reading after it puts it back to 0 while the flag stays set. Now take critical, four normals, critical. Today that gives two toasts, and it still does, because the fourth normal reading clears the flag and the sixth reading warns as a new episode.

The count only matters while a warning is outstanding, so a normal reading with the flag already clear should do nothing. Rearming also sets the count back to 0, which means the branch that shows the toast always starts from a clean count and needs no reset of its own. The first critical reading after startup warns as before, since the flag starts out false. The cost is deliberate: a second spike after only one to three normal readings is now silent. The class comment says a non-critical reading is enough to rearm, so it has to be reworded too.

A test should pin down the boundary: three normal readings followed by a critical one give no second toast, and four do. It should also cover an interrupted recovery, such as three normals, a critical and three more normals, after which a critical reading must still be silent, because the normals are not consecutive. The check is driven by a timer, so a test probably needs some way to trigger it without waiting 30 seconds per reading; that still has to be checked. The RAM cooldown keeps its five minutes, and the toast itself needs no change.

@@ -1,8 +1,9 @@
 /*
  * Warns the user through toasts when system RAM or GPU memory usage is critical, checking both
  * every 30 seconds on a timer. RAM warnings repeat at most once per RamWarningCooldown. A GPU
- * warning appears once each time usage becomes critical and is armed again only after a
- * non-critical reading. Any exception during a check disposes the timer and stops monitoring.
+ * warning appears once each time usage becomes critical and is armed again only after
+ * GpuRearmReadings consecutive non-critical readings, so usage hovering around the critical level
+ * does not repeat it. Any exception during a check disposes the timer and stops monitoring.
  */
 namespace TelnoRen.ViewModel.General;
 
@@ -91,17 +92,39 @@
         switch (isGpuCritical)
         {
             case true when _lastGpuWarningShown:
-                // Critical and we've already warned
+                // Critical and we've already warned; any recovery has to start over
+                _normalGpuReadings = 0;
                 return;
             case true:
                 ShowCriticalGpuWarning();
                 _lastGpuWarningShown = true;
                 break;
             default:
-                // A non-critical reading rearms the warning for the next critical episode.
-                _lastGpuWarningShown = false;
+                RegisterNormalGpuReading();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts a non-critical GPU reading and rearms the warning for the next critical episode
+    /// once GpuRearmReadings of them have come in a row.
+    /// </summary>
+    private void RegisterNormalGpuReading()
+    {
+        if (!_lastGpuWarningShown)
+        {
+            // Already armed, nothing to recover from
+            return;
+        }
+
+        _normalGpuReadings++;
+        if (_normalGpuReadings < GpuRearmReadings)
+        {
+            return;
+        }
+
+        _lastGpuWarningShown = false;
+        _normalGpuReadings = 0;
     }
 
     private void ShowCriticalRamWarning()
@@ -145,7 +168,10 @@
     private readonly Timer _timer;
     private DateTime _lastRamWarningTime = DateTime.MinValue;
     private bool _lastGpuWarningShown;
+    private int _normalGpuReadings;
     internal static readonly TimeSpan RamWarningCooldown = TimeSpan.FromMinutes(5);
+    // About two minutes of checks at the 30 second timer interval
+    internal const int GpuRearmReadings = 4;
 
     #endregion
 }
